The weapon selection state of the brigade editor attaches its gold-changed handler once and never detaches it. The cleanup is meant to happen in a method that the engine never calls by itself. Once the editor is destroyed, for example when the camp scene is unloaded, the player controller still holds the handler. The next gold change then runs it on a destroyed component, where reading `gameObject` fails. The handler should be attached only while the weapon state is shown and reliably detached when it is hidden or torn down. The public `Destroy` method must keep working for anyone who calls it.

Right now `Start` attaches `OnGoldChanged` to `PlayerController.instance.OnGoldChanged`, and the only place that removes it is a public method called `Destroy`. Unity's lifecycle hook is `OnDestroy`, not `Destroy`. This method is therefore only ever run if some other script calls it explicitly, and nothing in this class does. In practice the subscription lives as long as the player controller, which is probably a long-lived singleton that outlives the camp UI.

The handler tries to protect itself with `if (gameObject.activeInHierarchy)`. That covers a state that is hidden but still alive. It does not cover a destroyed one. After the component is destroyed, accessing `gameObject` on it throws Unity's missing-reference exception. The delegate also keeps the dead component from being collected. Say the camp scene is left and the player later earns 100 gold. The controller raises `OnGoldChanged(...)`, our stale handler runs, and the access to `gameObject` throws inside the gold change event. That can also stop any handlers after ours from running.

There is a smaller, related awkwardness. While the editor sits in another state, every gold change still calls into this component only to be filtered out by the active check. The handler really only matters while the weapon list is shown, because that is when the cost line and the apply button can change with gold.

I could simply rename `Destroy` to `OnDestroy`. That would break any external caller of `Destroy`, though, and it would still leave the handler attached while the state is hidden, with the active check doing all the filtering. The lifecycle this component already uses is a better fit. `OnEnable` rebuilds the list and calls `UpdateCost`, and `OnDisable` clears the selection. Attaching the handler at the end of `OnEnable` and detaching it in `OnDisable` ties the subscription exactly to the time the state is visible. Unity always calls `OnDisable` before destroying an active object, so teardown is covered without relying on a hook with the wrong name.

With that lifetime, `OnGoldChanged` no longer needs the `activeInHierarchy` check. It only runs while enabled, so it can call `UpdateCost` directly. I drop the check and adjust its summary comment, which otherwise would describe a visibility filter that no longer exists. `Start` loses its only job and goes away.

I keep the public `Destroy` because other code may call it. It now detaches through the same helper, and it must be safe to call at any time. To make subscribe and unsubscribe idempotent, I track the state in a private `goldSubscribed` flag. Subscribing while already subscribed does nothing, so a second `OnEnable` without a matching disable cannot add a duplicate handler. Unsubscribing when not subscribed does nothing either. Plain `-=` on a missing delegate would already be harmless, but the flag keeps the two helpers symmetric and makes a double `Destroy` plus `OnDisable` trivially safe.

At application quit or scene teardown, `PlayerController.instance` may already be gone when our `OnDisable` runs. The unsubscribe helper therefore clears the flag and only touches the event when the instance is still there. The subscribe helper likewise skips when there is no instance. `OnEnable` already calls `PlayerController.instance.GetWeapon` earlier in the same method, so by the time it reaches the subscription the instance is effectively guaranteed. The check there only keeps the helper self-contained.

The order inside `OnDisable` matters a little. `SelectedElement = null` runs `UpdateCost` when an element is selected, and `UpdateCost` reads `PlayerController.instance.Gold`, so clearing the selection stays first, exactly as today. Detaching comes after it. No gold event is needed between those two lines, so the order just avoids changing what the disable path already does. In `OnEnable` I subscribe after the existing `UpdateCost`. The cost line is then correct before any gold event can arrive, and the visible result of enabling the state stays the same.

The header comment currently says Destroy detaches the gold handler that Start attaches. That becomes false, so I rewrite that sentence to describe the enable and disable lifetime. Everything the header says about listing, sorting, pooling, selection and apply or cancel stays true and untouched. `StockWeaponElement` only calls `OnApplyClick` on this controller, so nothing it relies on moves.

A test should check four things. Enabling the state adds exactly one handler. Enabling twice in a row without a disable still leaves one. Disabling removes it, so raising `OnGoldChanged` afterwards does not touch the component. Calling `Destroy` followed by disabling, or destroying the game object, never throws, even when the player controller has already been torn down. A last check: a gold change while the state is visible, with a selected element whose price is 80 and gold going from 100 to 50, must still grey out the cost text and disable the apply button, just as it does today.

@@ -3,8 +3,9 @@
  * weapons that the player can still get, sorts them by price, and fills a pool of list elements
  * that grows as needed and is never shrunk. Selecting an element refreshes the comparison panel
  * and the cost line. Apply writes the selected weapon to the brigade and returns to the stats
- * state, while cancel returns without changes. Destroy detaches the gold handler that Start
- * attaches.
+ * state, while cancel returns without changes. The gold handler is attached while the state is
+ * enabled and detached when it is disabled, so the player controller never keeps a reference to a
+ * hidden or destroyed editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,29 +33,49 @@
         private StockWeaponElement selectedElement;
         private List<StockWeaponElement> weaponElements = new List<StockWeaponElement>();
         private List <WeaponTemplate> availableWeapons = new List<WeaponTemplate>();
+        /// <summary>
+        /// True while OnGoldChanged is attached to the player controller.
+        /// </summary>
+        private bool goldSubscribed;
         
         void Awake()
         {
             root = GetComponentInParent<UI.Camp2D.Army.BrigadeNew.RootController>();
         }
 
-        void Start()
-        {
+        /// <summary>
+        /// Gold changes can flip affordability, so the cost line is refreshed. The handler is only
+        /// attached while this state is enabled.
+        /// </summary>
+        void OnGoldChanged(int gold)
+        {
+            UpdateCost();
+        }
+
+        /// <summary>
+        /// Detaches the gold handler; safe to call more than once and after the player controller
+        /// is gone.
+        /// </summary>
+        public void Destroy()
+        {
+            UnsubscribeGold();
+        }
+
+        void SubscribeGold()
+        {
+            if (goldSubscribed || PlayerController.instance == null)
+                return;
             PlayerController.instance.OnGoldChanged += OnGoldChanged;
-        }
-
-        /// <summary>
-        /// Gold changes can flip affordability, so the cost line is refreshed while visible.
-        /// </summary>
-        void OnGoldChanged(int gold)
-        {
-            if (gameObject.activeInHierarchy)
-            UpdateCost();
-        }
-
-        public void Destroy()
-        {
-            PlayerController.instance.OnGoldChanged -= OnGoldChanged;
+            goldSubscribed = true;
+        }
+
+        void UnsubscribeGold()
+        {
+            if (!goldSubscribed)
+                return;
+            goldSubscribed = false;
+            if (PlayerController.instance != null)
+                PlayerController.instance.OnGoldChanged -= OnGoldChanged;
         }
         void OnEnable()
         {
@@ -122,6 +143,9 @@
             emptyGo.SetActive(min == 0);
             
             UpdateCost();
+
+            // Listens to gold only while visible; OnDisable detaches again.
+            SubscribeGold();
         }
 
         void OnDisable()
@@ -129,6 +153,10 @@
             // Clearing the selection through the property also deselects the element and refreshes
             // the panel and cost.
             SelectedElement = null;
+
+            // Unity calls OnDisable before destroying an active object, so this also covers
+            // teardown.
+            UnsubscribeGold();
         }
 
         StockWeaponElement AddWeaponElement()
